Visu_FctGetMaximalElementsInList accepts its element count only as a short, so a caller holding an array length must cast it, and a large length silently wraps to a wrong count. Callers should be able to pass an int count directly and get an ArgumentOutOfRangeException if it is negative or too large. Existing short calls must behave as before.

Visu_FctGetMaximalElementsInList takes the element array and a separate iCount of type short. An array length in C# is an int, so a caller with a real array has to write a cast to short. In the default unchecked context that cast discards the upper bits without any error. The signature therefore pushes an unsafe conversion onto every caller. Visu_FctAssignElemNumbers does not have this problem, since VisualisationIEC passes it _ElemArray.Length directly.

Changing iCount to int in the interface looks like the obvious cure, but I do not want it. The method is bound to a library function through its Publish attribute, and the short probably mirrors the parameter type on that side. A second interface member would also need a published function behind it and would burden every implementer. An extension method with the same name and an int count avoids both problems: it checks the range once and then forwards to the published call.

With a length of 40000, the cast needed today yields -25536, and 65541 becomes 5, which looks valid but is wrong. With the int version, both values raise ArgumentOutOfRangeException for iCount before the published function is reached. A length of 120 is forwarded as 120. I also reject negative counts there, because a count below zero has no meaning.

Existing calls are unaffected: C# considers an extension method only when no instance method is applicable, so a short argument still binds to the interface member, as does an int constant that fits in a short. For the same reason the forwarding call, which passes a short, cannot recurse. A caller that keeps its own cast still wraps, so the member's comment should point to the int route. The header's remark about Publish must be limited to interface methods, because the extension has no such attribute. Tests should pin down 0 and 32767 as forwarded, and -1 and 32768 as rejected.

@@ -1,5 +1,5 @@
 /*
- * Extends the global context with calls into library functions rather than plain values. Each
+ * Extends the global context with calls into library functions rather than plain values. Each interface
  * method carries a Publish attribute naming the function by a dotted path and takes the global
  * context as its last argument. Some string parameters are also tagged through Datatype, written
  * as name and type pairs. For example, stFrameName and stPathPrefix are both mapped to String.
@@ -19,7 +19,8 @@
 	{
 		
 		/// <summary>
-		/// The element array and its count are separate arguments, and the count is a short.
+		/// The element array and its count are separate arguments, and the count is a short. Pass an
+		/// array length as int, without a cast, to use the range-checked extension method instead.
 		/// </summary>
 		[Publish("VisuElemBase.Visu_FctGetMaximalElementsInList")]
 		long Visu_FctGetMaximalElementsInList(IVisualElementIEC[] piElems, short iCount, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext);
@@ -60,4 +61,20 @@
 		void VisuFctDrawElementNotAvailable(IVisuStructClientData pCurrentClientData, IVisuStructSimpleRectangle rect, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext);
 	}
 
+	/// <summary>
+	/// Accepts int counts for published functions that take a short count.
+	/// </summary>
+	public static class VisuGlobalContextProxyCountExtension
+	{
+		/// <summary>
+		/// Rejects a count that does not fit the published function instead of letting it wrap.
+		/// </summary>
+		public static long Visu_FctGetMaximalElementsInList(this IVisuGlobalContextProxy proxy, IVisualElementIEC[] piElems, int iCount, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
+		{
+			if (iCount < 0 || iCount > short.MaxValue)
+				throw new ArgumentOutOfRangeException("iCount");
+			return proxy.Visu_FctGetMaximalElementsInList(piElems, (short)iCount, globalContext);
+		}
+	}
+
 }
